Removing the "Portuguese (B)" keyboard leaves its layout DLL, KBDBR.DLL, in the image. The manifests and registry data for layouts 00000416 and 00010416 are cleaned, but no file is deleted, whereas the other languages handled alongside it also lose their DLLs. The result is a half-removed keyboard: an orphaned file that nothing in the image describes any more. Removing Brazilian Portuguese should also delete that DLL from both System32 and SysWOW64, and do the same for the boot image when boot mounting is active. The comments that describe this exception should stop doing so.

RemoveKeyboards_ptBR is the odd one out here, and its own summary says so: it deletes no DLL files and removes three manifest groups instead. The header repeats the exception for the whole group. In the method, the third manifest prefix, "windows-i..onal-keyboard-kbdbr", goes to Manifests_Cleanup, and the very next step starts the registry phase with "00000416". The program calls this method when the selected keyboard element reads "Portuguese (B)", so a user who picks that entry gets the manifests and registry data cleaned and keeps the binary.

The manifest prefix itself points at what is missing. It ends in kbdbr, and the Windows file for the Brazilian layout is KBDBR.DLL. Both layout codes, 00000416 and 00010416, use that one file, so a single name is enough and there is no second DLL for the variant. Once the manifests and both layouts are gone, I see no reason in these lines to keep the file, and the summary gives none; it only records that nothing deletes it.

I add the deletion in the way the form already works. The cleanup helpers take no arguments and read component_Removed and folder_Removed, so I store the file name first, build the System32 path from it and call Files_Cleanup, then build the SysWOW64 path and call it again. The order matters: just before this step component_Removed still holds the manifest prefix, and a path built too early would end in that prefix instead of a file name. A helper taking the file name as a parameter would hide that trap, but for one DLL it would introduce a second convention beside the shared fields, so I stay with the existing one.

For position I choose the gap between the last manifest prefix and the registry phase. The header lists the work in that order for the group: manifests, then DLLs, then the registry values and keys. It also means nothing after the new step needs adjusting, because the registry phase begins by assigning "00000416" to component_Removed and then sets folder_Removed to a DosKeybCodes key. The file name and the SysWOW64 path therefore cannot leak into the registry calls.

In concrete values, today component_Removed goes straight from "windows-i..onal-keyboard-kbdbr" to "00000416", and no call for a file happens in between. With the new step it becomes "KBDBR.DLL", and Files_Cleanup runs once with folder_Removed equal to Windows\System32\KBDBR.DLL and once with Windows\SysWOW64\KBDBR.DLL, before the code "00000416" is set.

The boot block needs the same treatment, since it is meant as a copy of the main steps. There I use Boot_Files_Cleanup with the same two relative paths, right after the third Boot_Manifests_Cleanup call. It sits inside the ActivateBootMount check, so with the box cleared only the two main deletions happen, and with it checked there are four in all. Leaving the boot half out would only move the leftover file from one image to the other.

The risk I weigh is a file that is absent or cannot be deleted. An image without a SysWOW64 folder is the obvious case. I expect the file helpers to cope with that, since the other languages probably hit the same situation, but it still has to be checked. If one of them does throw, the registry steps that follow are probably skipped for this language, which is the same exposure the other methods have. I do not wrap the new calls separately, because that would give this language a failure behaviour of its own.

Three comments need to change with the code: the header clause about ptBR, the method summary, and the note above the boot block, which should mention the DLL as well as the prefixes. A test on a scratch image should pin down that KBDBR.DLL disappears from both folders, that the layout keys for both codes are still removed afterwards, and that the boot image is touched only when ActivateBootMount is checked.

@@ -3,11 +3,11 @@
  * HKEY_LOCAL_MACHINE with WR8_ names and from Windows folders given as relative paths. Each method
  * deletes a MIME Rfc1766 value, manifests matching a prefix, layout DLLs in System32 and SysWOW64,
  * DosKeybCodes and Nls\Locale values, and Keyboard Layouts keys in both ControlSet001 and
- * ControlSet002, though the ptBR method deletes no DLLs. The cleanup helpers take no arguments, so
- * the shared fields component_Removed and folder_Removed are set before each call as its inputs,
- * and the order of assignments and calls matters. When ActivateBootMount is checked, the same
- * sequence runs again against the WR8_Boot_ hives through the Boot_ helpers. Every method ends by
- * reporting totalCompo through bGW_RemoverApply, whether or not a step threw.
+ * ControlSet002. The cleanup helpers take no arguments, so the shared fields component_Removed and
+ * folder_Removed are set before each call as its inputs, and the order of assignments and calls
+ * matters. When ActivateBootMount is checked, the same sequence runs again against the WR8_Boot_
+ * hives through the Boot_ helpers. Every method ends by reporting totalCompo through
+ * bGW_RemoverApply, whether or not a step threw.
  */
 using System;
 using System.Windows.Forms;
@@ -156,8 +156,8 @@
 
         }
         /// <summary>
-        /// Handles the codes ending 0416; unlike the other methods it deletes no DLL files and
-        /// instead removes three manifest groups before the registry steps for layouts 00000416 and
+        /// Handles the codes ending 0416; it removes three manifest groups and then the one DLL
+        /// that both layouts share, before the registry steps for layouts 00000416 and
         /// 00010416.
         /// </summary>
         private void RemoveKeyboards_ptBR()
@@ -180,6 +180,12 @@
                 // other two.
                 component_Removed = "windows-i..onal-keyboard-kbdbr";
                 Manifests_Cleanup();
+                // One DLL serves both layout codes. Its name replaces the manifest prefix in
+                // component_Removed first, because the System32 and SysWOW64 paths are built from
+                // that field.
+                component_Removed = "KBDBR.DLL";
+                folder_Removed = @"Windows\System32\" + component_Removed + ""; Files_Cleanup();
+                folder_Removed = @"Windows\SysWOW64\" + component_Removed + ""; Files_Cleanup();
                 // Registry phase starts with the base code; from here the steps follow the same
                 // six-step pattern per layout as the other methods.
                 component_Removed = "00000416";
@@ -212,8 +218,8 @@
                 // Last main-sequence step; afterwards component_Removed holds the full
                 // ControlSet002 path for 00010416, which the boot block overwrites before use.
                 component_Removed = @"HKEY_LOCAL_MACHINE\WR8_System\ControlSet002\Control\Keyboard Layouts\" + component_Removed + ""; Registry_Cleanup();
-                // Boot copy of the steps above, including all three manifest prefixes, run through
-                // the Boot_ helpers.
+                // Boot copy of the steps above, including all three manifest prefixes and the DLL,
+                // run through the Boot_ helpers.
                 if (ActivateBootMount.Checked == true)
                 {
                     component_Removed = "0416";
@@ -227,6 +233,11 @@
                     // Boot_Manifests_Cleanup.
                     component_Removed = "windows-i..onal-keyboard-kbdbr";
                     Boot_Manifests_Cleanup();
+                    // Same DLL and the same two relative folders as in the main sequence, this time
+                    // for Boot_Files_Cleanup.
+                    component_Removed = "KBDBR.DLL";
+                    folder_Removed = @"Windows\System32\" + component_Removed + ""; Boot_Files_Cleanup();
+                    folder_Removed = @"Windows\SysWOW64\" + component_Removed + ""; Boot_Files_Cleanup();
                     component_Removed = "00000416";
                     folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Boot_System\ControlSet001\Control\Keyboard Layout\DosKeybCodes";
                     Boot_Registry_Cleanup_Value();
